Objects on the event field can only be added. Once placed, an object stays until the whole field is destroyed or reset, and there is no way to take a single one away. Because the capacity is also the placement limit, a full field silently refuses new objects. Objects arrive with a grow-in animation, but nothing lets them leave the same way.

The field needs a way to remove one object at a point, or all of them, with a matching shrink-out animation. Objects on their way out should stop blocking characters and rays, should not be saved, and should not hold a slot that a new placement needs.

Today each placed instance has a `phase` field that is 0 while it grows in and 1 once it is idle. `CommonAppear` drives phase 0: it lerps the scale from 0 to `mdlscale * SCALECORRECT` over `PROCCNTMAX` updates while bouncing the height. Phase 1 hands off to `Sway` or `Hotal` for the few types that move. There is no state after idle. The only ways an instance leaves the list are `Destroy`, which deletes everything, and `ResetObject`, which clears the list wholesale. Neither fits a game that wants to take back a single object with some visual feedback.

I want a third phase, 2, that mirrors the appearance. Calling a vanish method on an instance sets `phase = 2`, resets `timer`, and captures the scale the model has at that moment into a new `vanishscale` field. A new `CommonDisappear` then runs from `Update` in that phase. It lerps the scale from `vanishscale` to 0 with the same `timer / PROCCNTMAX` fraction and lowers the height by `timer * 0.4f` each update, clamped at 0 the same way the appearance clamps.

I capture the current scale rather than reusing `mdlscale * SCALECORRECT` because an object can be told to vanish while it is still growing in. Starting from the target scale would make a half-grown object jump larger before it shrinks. `SetScale` can also overwrite the scale from outside, and shrinking from the live value respects that.

For example, take a model idling at scale 3.0 that is told to vanish. The update where `timer` is 0 leaves it at 3.0, the one at `timer` 10 gives 1.5, and the one at `timer` 20 gives 0. The sinking amounts sum to 0.4 × 210 = 84, so a balloon bobbing around height 60 reaches the ground well before the end, and the clamp holds it at 0.

Once `timer` has passed `PROCCNTMAX` in phase 2, the instance reports itself finished. Under the present lines, nothing in `FieldObject.Update` ever removes an element, since it only walks the list with `foreach`. I add a reverse index loop after that `foreach` which calls `Delete` on finished instances and removes them. Removal has to happen outside the `foreach`, because modifying the list inside it would throw. Walking backwards keeps the indices valid as items go.

I deliberately keep the draw and update paths ignorant of phase 2 beyond that one `case`. `Draw` and the layer entry keep working because the model is still intact until the same update that deletes it also drops it from the list. `Hotal` simply stops being called, so a firefly keeps its last alpha while it shrinks, which looks fine.

For the public side, I add a method that takes an X/Z position. It picks the nearest non-vanishing object whose collision circle contains that point and starts its vanish, returning whether anything was hit. I also add a second method that starts the vanish on every object. A position is the natural handle here. Callers place objects by `Vector2` and already test characters against `collision.Center` and `collision.Radius` in `CalcCollision`. Indices are not stable, because finished objects are removed.

With an object centred at (100, 0) and a radius of 90, a request at (150, 0) is 50 away and starts the vanish. A request at (200, 0) is 100 away and returns false. Both new methods skip or ignore objects already in phase 2, and the vanish call itself returns early in that phase, so a second request never restarts the shrink.

Several existing queries now have to know about phase 2. An object that is visibly disappearing should not push characters, so `CalcCollision` skips it. `CheckCollision(ref Ray)` skips it too, which matters because the characters probably use that distance for line-of-sight or camera checks. The overload that fills a caller's list also leaves vanishing instances out. I mend the comments on those methods to say so. `GetColScale` and `GetColTransform` still report the first object regardless of phase.

`WritePackage` currently copies the first `pack.Length` instances by index. If a vanishing object were saved, the result scene would re-create something the player just removed. I switch it to a second cursor that steps over vanishing instances, so the saved slots hold only objects that are staying. Unused slots still get `FLDOBJTYPE.無効`, `ELEMENT.NULL` and a zero position, so `ReadPackage` keeps skipping them. When nothing is vanishing, the output is identical to today's, slot for slot.

The capacity check in `SetObject` interacts with this. A vanishing object still occupies a slot for up to 21 updates. So a caller that removes an object and places a new one in the same frame would see the placement silently dropped, which is exactly the awkwardness the feature is meant to fix. When the list is full, I look for the first vanishing instance and, only if one exists, let the placement proceed. I delete that instance right before the new one is added, after the model has loaded and been checked for null, so a failed load never costs an object.

Take a capacity of 3 with three objects, one of them vanishing. Today the call returns at once. With the new lines, the vanishing one is deleted and the new object is appended. With capacity 0, `FindIndex` finds nothing and the method still returns, so the rule that nothing is placed before `SetCapacity` holds.

I considered putting the removal loop inside the instance by having it null itself out, and I considered letting `ResetObject` animate everything away. The first would leave null entries that every `foreach` in the class would dereference. The second changes the meaning of a method the model check scene relies on to clear instantly. A separate remove-all call keeps `ResetObject` as it is. `SetScale`'s comment also needs updating, since `CommonDisappear` now overwrites the scale in phase 2 just as `CommonAppear` does in phase 0.

A test should pin down several things. The vanish must reach scale 0 and the instance must leave the list after 21 updates. Calling vanish twice must not restart the timer. A vanishing object must not be returned by the ray check or pushed against in `CalcCollision`. `WritePackage` must skip it while keeping the empty-slot values. A full list with one vanishing object must accept a new placement, and a full list with none must still refuse it.

@@ -73,12 +73,17 @@
             /// </summary>
             public float mdlscale;
             /// <summary>
-            /// phase is 0 while the object grows in and 1 once idle. timer counts updates within
-            /// the current phase and is shared by CommonAppear, Sway and Hotal, so it is reset to 0
-            /// on the phase switch.
+            /// phase is 0 while the object grows in, 1 once idle and 2 while it shrinks away.
+            /// timer counts updates within the current phase and is shared by CommonAppear,
+            /// CommonDisappear, Sway and Hotal, so it is reset to 0 on every phase switch.
             /// </summary>
             public int phase;
             public int timer;
+            /// <summary>
+            /// Scale the model had when Vanish was called; CommonDisappear shrinks it from this
+            /// value to 0, so an object still growing in does not jump larger before it shrinks.
+            /// </summary>
+            public float vanishscale;
             /// <summary>
             /// SCALECORRECT multiplies both the final model scale and the collision radius;
             /// PROCCNTMAX is the length of the appearance in updates, kept as a float so timer /
@@ -122,12 +127,36 @@
                 model = null;
             }
 
+            // 消滅開始
+            public void Vanish()
+            {
+                // Starts the shrink-out from the current scale and height, so it also works while
+                // the object is still appearing. A second call while vanishing does nothing.
+                if (phase == 2) { return; }
+                phase = 2;
+                timer = 0;
+                vanishscale = model.Scale.X;
+            }
+
+            // 消滅中か
+            public bool IsVanishing
+            {
+                get { return phase == 2; }
+            }
+
+            // 消滅し終えたか
+            public bool IsVanished
+            {
+                get { return phase == 2 && timer > PROCCNTMAX; }
+            }
+
             // 更新処理
             public void Update(GameTime gametime)
             {
                 // Phase 0 runs the appearance until CommonAppear reports it is finished, then
                 // resets timer so the idle motion starts from 0. In phase 1 only the listed types
-                // move; the others stay still and their timer stops counting.
+                // move; the others stay still and their timer stops counting. Phase 2 runs the
+                // disappearance until IsVanished becomes true.
                 switch (phase)
                 {
                     // 上昇
@@ -182,9 +211,17 @@
                             }
                         }
                         break;
-                }
-
-                // model.Update runs in both phases, including for types with no idle motion.
+
+                    // 消滅
+                    case 2:
+                        {
+                            CommonDisappear(gametime);
+                            model.Optimize();
+                        }
+                        break;
+                }
+
+                // model.Update runs in every phase, including for types with no idle motion.
                 model.Update(gametime);
             }
 
@@ -251,6 +288,31 @@
 
                     timer++;
                 }
+
+                return false;
+            }
+
+            // 消滅
+            bool CommonDisappear(GameTime gametime)
+            {
+                // 処理カウンタが上限値
+                if (timer > PROCCNTMAX) { return true; }
+
+                // Mirrors CommonAppear: for timer values 0 to 20 the scale falls linearly from
+                // vanishscale to 0 while the model sinks by timer * 0.4 each update, clamped at 0.
+                float time = timer / PROCCNTMAX;
+                time = MathHelper.Clamp(time, 0.0f, 1.0f);
+
+                // 下降
+                float posY = model.Pos.Y - timer * 0.4f;
+                posY = Math.Max(posY, 0.0f);
+                model.Pos = new Vector3(model.Pos.X, posY, model.Pos.Z);
+
+                // 縮小
+                float scale = MathHelper.Lerp(vanishscale, 0.0f, time);
+                model.Scale = new Vector3(scale);
+
+                timer++;
 
                 return false;
             }
@@ -530,6 +592,17 @@
                 obj.Update(gametime);
             }
 
+            // 消滅し終えた配置物を削除
+            // Walks backwards so removals do not shift the indices still to be checked.
+            for (int i = m_FieldObject.Count - 1; i >= 0; i--)
+            {
+                if (m_FieldObject[i].IsVanished)
+                {
+                    m_FieldObject[i].Delete();
+                    m_FieldObject.RemoveAt(i);
+                }
+            }
+
             return true;
         }
 
@@ -567,7 +640,14 @@
         // 配置物配置
         public void SetObject(FLDOBJTYPE type, ELEMENT elem, Vector2 pos)
         {
-            if (m_FieldObject.Count + 1 > m_FieldObject.Capacity) { return; }
+            // A full list can still make room when an object is already vanishing: the oldest
+            // such object is dropped just before the new one is added below.
+            int vanishidx = -1;
+            if (m_FieldObject.Count + 1 > m_FieldObject.Capacity)
+            {
+                vanishidx = m_FieldObject.FindIndex(obj => obj.IsVanishing);
+                if (vanishidx < 0) { return; }
+            }
 
             BasicModel model = new BasicModel();
             FldObjData data = FldObjData.Create(m_ObjDataList, type, elem);
@@ -638,6 +718,13 @@
                 // through the ELEMENT.NONE fallback still records its original element for
                 // WritePackage.
                 mdl.Init(model, pos, type, elem, col);
+
+                // 消滅中の配置物を押し出して枠を空ける
+                if (vanishidx >= 0)
+                {
+                    m_FieldObject[vanishidx].Delete();
+                    m_FieldObject.RemoveAt(vanishidx);
+                }
                 m_FieldObject.Add(mdl);
             }
         }
@@ -693,6 +780,43 @@
             m_FieldObject.Clear();
         }
 
+        // 配置物消去
+        public bool RemoveObject(Vector2 pos)
+        {
+            // Starts the vanish of the nearest object whose collision circle on the X/Z plane
+            // contains pos. Objects already vanishing are ignored. Returns false when none does.
+            // The object leaves the list once its disappearance has finished.
+            FldObjMdl target = null;
+            float mindist = float.MaxValue;
+
+            foreach (FldObjMdl obj in m_FieldObject)
+            {
+                if (obj.IsVanishing) { continue; }
+
+                float dist = Vector2.Distance(pos, Util3D.CnvVector2(obj.collision.Center));
+                if (dist <= obj.collision.Radius && dist < mindist)
+                {
+                    mindist = dist;
+                    target = obj;
+                }
+            }
+
+            if (target == null) { return false; }
+
+            target.Vanish();
+            return true;
+        }
+
+        // 全配置物消去
+        public void RemoveAllObject()
+        {
+            // Unlike ResetObject, every object shrinks away first and is deleted when finished.
+            foreach (FldObjMdl obj in m_FieldObject)
+            {
+                obj.Vanish();
+            }
+        }
+
         // モデル最適化
         public void Optimize()
         {
@@ -715,8 +839,8 @@
 
         public void SetScale(float scale)
         {
-            // Applies to every object, but CommonAppear overwrites Scale on each update while an
-            // object is still in phase 0.
+            // Applies to every object, but CommonAppear and CommonDisappear overwrite Scale on each
+            // update while an object is in phase 0 or phase 2.
             foreach (var obj in m_FieldObject)
             {
                 obj.model.Scale = new Vector3(scale);
@@ -763,13 +887,16 @@
 
         public float? CheckCollision(ref Ray ray)
         {
-            // Returns the smallest hit distance among all spheres, or null when the ray misses
-            // every one. Example: hits at 50 and 20 return 20.
+            // Returns the smallest hit distance among the spheres of objects that are not
+            // vanishing, or null when the ray misses every one. Example: hits at 50 and 20
+            // return 20.
             float? dist = null;
             float? minDist = null;
 
             foreach (FldObjMdl obj in m_FieldObject)
             {
+                if (obj.IsVanishing) { continue; }
+
                 dist = obj.collision.Intersects(ref ray);
                 if (dist != null)
                 {
@@ -790,10 +917,12 @@
         public void CheckCollision(List<Collision> collist)
         {
             // Clears the caller's list and refills it with the instances' own Collision objects,
-            // so later radius changes show through it.
+            // so later radius changes show through it. Vanishing objects are left out.
             collist.Clear();
             foreach (FldObjMdl obj in m_FieldObject)
             {
+                if (obj.IsVanishing) { continue; }
+
                 collist.Add(obj.collision);
             }
         }
@@ -809,6 +938,9 @@
 
             foreach (FldObjMdl obj in m_FieldObject)
             {
+                // Vanishing objects no longer block the character.
+                if (obj.IsVanishing) { continue; }
+
                 // Each overlapping object is resolved in turn by pushing the character out along
                 // the line from that object's centre.
                 if (obj.collision.Intersects(chara.Collision))
@@ -865,17 +997,22 @@
             if (m_ContentManager == null) { throw new Exception("content manager is null"); }
 
             int i, i_roop;
+            int j = 0;
             i_roop = pack.Length;
             for (i = 0; i < i_roop; i++)
             {
-                // Slots beyond the placed objects get FLDOBJTYPE.無効, ELEMENT.NULL and a zero
+                // Vanishing objects are not saved, so the remaining objects fill the slots in
+                // list order. Slots beyond them get FLDOBJTYPE.無効, ELEMENT.NULL and a zero
                 // position so that ReadPackage skips them. Objects beyond pack.Length are not
                 // saved.
-                if (i < m_FieldObject.Count)
-                {
-                    pack[i].type = m_FieldObject[i].type;
-                    pack[i].elem = m_FieldObject[i].elem;
-                    pack[i].pos = Util3D.CnvVector2(m_FieldObject[i].model.Pos);
+                while (j < m_FieldObject.Count && m_FieldObject[j].IsVanishing) { j++; }
+
+                if (j < m_FieldObject.Count)
+                {
+                    pack[i].type = m_FieldObject[j].type;
+                    pack[i].elem = m_FieldObject[j].elem;
+                    pack[i].pos = Util3D.CnvVector2(m_FieldObject[j].model.Pos);
+                    j++;
                 }
                 else
                 {
